The SMTP tests only look at the message text the scripted server receives after DATA and at the client's log. Nothing checks the envelope, meaning which MAIL FROM and RCPT TO commands actually reach the server. A copy-only mail could therefore skip a recipient, or send one twice, and still pass. A refused login is not shown to stop the client before any envelope command.

The scripted server also never finishes if the client hangs up without QUIT. I want the envelope pinned down for single and multiple copy recipients, and a server session that always ends.

The scripted SmtpServer reads one command per line and answers it. It keeps only one result: the text that came after DATA, exposed through the Data task. The tests assert on that text, and on the log string raised through ShowLog. The log does show "RCPT TO:<cc@example.com>" in the first test, but that is the client describing what it meant to send. It is not proof of what the server received. For a mail client, the envelope is where delivery is actually decided, and today the server forgets the envelope as soon as it has answered it.

The gap matters most in AnHtmlMessageIsSentAsAlternativeParts. Its comment says the mail goes to the CC recipients when To is null, yet the test checks only the MIME structure and the decoded HTML body. Say the client sends "RCPT TO:<>" for the missing To. The server answers 501 and falls through to the next command. The client may ignore that reply and send DATA anyway, and the test still passes. Say the client forgets the CC recipient altogether. The test still passes. The server's own summary claims it refuses an empty recipient, but no test looks at what the refusal caught.

I will have the server record the commands it receives into a public list, Commands. It is filled on the session thread and read by the tests only after Data.Result, so task completion orders the writes before the reads and no locking is needed. I leave out the two lines that follow AUTH LOGIN, the user name and the base64 password. Recording the password would make the list less useful as an envelope log, and the log test already deals with secrecy. The DATA lines are not recorded either, because the inner loop reads them and Data already holds them. The condition is authStep != 1 && authStep != 2, checked before the reply chain, so "AUTH LOGIN" itself and everything after step 2 is recorded.

A small helper, Recipients, filters the RCPT TO commands. With it the tests can state recipients in one assertion. In the first test I compare the sorted RCPT commands with "RCPT TO:<cc@example.com>" and "RCPT TO:<to@example.com>". I sort them ordinally because the order in which the client names To and CC is not something I want to freeze. The exact set, with each address once, is what I want to freeze. For MAIL FROM I check only that a command starts with "MAIL FROM:" and contains me@example.com. The RCPT format is already asserted in the log test, but whether the client puts a space after the colon in MAIL FROM is a detail I have no reason to pin. I also check the order that matters to any SMTP server: MAIL FROM comes before the first RCPT, the last RCPT comes before DATA, and the session ends with QUIT.

In the HTML test, the envelope must be exactly one command, "RCPT TO:<cc@example.com>". Today a client that sends "RCPT TO:<>" followed by the CC recipient passes. With the new check, the recipient list is ["RCPT TO:<>", "RCPT TO:<cc@example.com>"], which differs from the expected single entry, so the test fails. That is the case the 501 branch was written for.

A second copy-only case is worth its own test. Message() adds one CC address, so a loop over CC entries that stops after the first, or names the first twice, cannot be told apart from a correct one. The new test sets To to null and adds second@example.com and third@example.com. It then checks two things. Each address must appear in the header as address<address>, the form the first test already pins. The sorted RCPT list must be exactly the three addresses, each once. The ordinal sort gives cc, second, third, which matches the order of the expected array.

While checking that the session reliably ends, I found a real hang in the server itself. The line reader loops while c != '\n'. When the client closes the connection, NetworkStream.ReadByte returns -1 at once and keeps returning -1. The loop never ends and appends '\uffff' to the builder without limit. The 10-second ReceiveTimeout does not help, because no read blocks. The comment about the timeout says a stalled client fails instead of hanging the test, but a client that hangs up is not covered. Today no test waits on Data in the refused-login case, so the spin stays hidden on a pool thread. As soon as a test waits on it, the test would never return.

I will make the reader treat c < 0 as the end of the session. It sets a closed flag and returns null, so the outer loop ends the same way it does for a bare LF. The DATA loop needs the same care. It now compares only against ".", so a null line would make it append a bare newline and call line() again forever. I change it to stop on null as well and then break out of the command loop. After the loop, the server sends "500 bare LF" only when the stream is still open. Writing to a socket the client already closed could throw and turn Data into a faulted task, when it should resolve to null. The comments on the reader, on the constructor's description of Data, and on the tail of Session all need this new exit mentioned, or they become false.

For an example, take a client that logs in with the wrong password and then closes. Under the present lines, line() after the 535 reply spins forever. Under the new lines, it returns null with closed set to true, and Session returns null without writing. Data.Result is null, and Commands holds "EHLO …" and "AUTH LOGIN". If the client sends QUIT before closing, the reply is "221 bye", Data is still null because no DATA came, and Commands ends with "QUIT". Both paths give the same assertions.

That allows a stronger check in ErrorsCarryTheirCodes. After the 535 code is collected, the test asserts that Data.Result is null and that no command starting with "MAIL FROM:" or "RCPT TO:" was recorded. A client that kept going after a failed login would pass the existing code check and fail this one. The one assumption is that the client probably closes or quits after the refusal rather than leaving the connection open. If it stayed open, the read timeout would end the session with an exception, which shows up as a failure and not as a hang.

I considered a different approach that the server's structure also suggests: a constructor parameter that makes it refuse a chosen command with a chosen code, for example to test a refused MAIL FROM. That would test new client behaviour whose codes I cannot read from these lines. Recording what arrives tests what the existing tests already imply, so I keep to that.

No existing assertion is loosened. The codes list is still compared exactly, the data checks stay as they are, and the new envelope checks come after them. The server's protocol replies do not change for any line a well-behaved client sends. The only behavioural differences are at end of stream, where the old behaviour was a spin, and at a bare LF inside DATA, which now ends the session.

The header comment at the top of the file describes what the SMTP tests check. I extend it to mention the envelope the server records, so the summary still matches the tests.

@@ -1,9 +1,10 @@
 /*
  * Tests the SMTP client and the IxFile download helpers against servers started inside each test:
  * a scripted SMTP server that takes one connection over TcpListener, and an HttpListener. The SMTP
- * tests check the message text the server received after DATA, the dialogue reported through
- * ShowLog and the codes raised through Error. The download tests check the saved bytes and the
- * returned file names, and GetExtName is checked on a few content types.
+ * tests check the message text the server received after DATA, the envelope of MAIL FROM and
+ * RCPT TO commands it recorded, the dialogue reported through ShowLog and the codes raised through
+ * Error. The download tests check the saved bytes and the returned file names, and GetExtName is
+ * checked on a few content types.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// A one-session SMTP server on 127.0.0.1 that takes AUTH LOGIN with the given password,
         /// answers every line ended by CRLF and refuses a bare LF and an empty recipient; Data is the
-        /// message received.
+        /// message received and Commands the commands received, without the two AUTH LOGIN answers
+        /// and without the DATA lines.
         /// </summary>
         private sealed class SmtpServer
         {
@@ -46,12 +48,17 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly Task<string> Data;
+            /// <summary>
+            /// Filled by the session thread; read it only after Data has completed.
+            /// </summary>
+            public readonly List<string> Commands = new List<string>();
 
             public SmtpServer(string password)
             {
                 listener.Start();
                 // Session runs on a pool thread. Data resolves to the message text, or to null
-                // when no DATA arrived before QUIT or when a line ended in a bare LF.
+                // when no DATA arrived before QUIT, when a line ended in a bare LF or when the
+                // client hung up without QUIT.
                 Data = Task.Run(() => Session(password));
             }
 
@@ -71,11 +78,17 @@
                     Action<string> reply = text => { byte[] b = Encoding.ASCII.GetBytes(text + "\r\n"); stream.Write(b, 0, b.Length); };
                     // Reads byte by byte up to LF and returns the line without its CR; a line that
                     // lacks the CR yields null, which ends the session. A bare "\r\n" yields "".
+                    // The end of the stream also yields null and sets closed, so a client that
+                    // hangs up without QUIT ends the session instead of spinning on -1.
+                    bool closed = false;
                     Func<string> line = () =>
                     {
                         StringBuilder text = new StringBuilder();
                         for (int c = stream.ReadByte(); c != '\n'; c = stream.ReadByte())
+                        {
+                            if (c < 0) { closed = true; return null; }
                             text.Append((char)c);
+                        }
                         return text.Length > 0 && text[text.Length - 1] == '\r' ? text.ToString(0, text.Length - 1) : null;
                     };
                     reply("220 ready");
@@ -83,6 +96,9 @@
                     int authStep = 0;
                     while ((command = line()) != null)
                     {
+                        // The user name and password lines of AUTH LOGIN are not recorded; every
+                        // other command is, in the order it came.
+                        if (authStep != 1 && authStep != 2) Commands.Add(command);
                         // After AUTH LOGIN, the first line is the user name and gets the second
                         // prompt; the next line is the base64 password, decoded and compared; step
                         // 3 ends the exchange. EHLO gets a two-line reply, where "250-" continues
@@ -97,9 +113,11 @@
                             reply("354 go on");
                             StringBuilder text = new StringBuilder();
                             // DATA lines are joined with "\n" until the lone "." terminator, which
-                            // is not kept.
-                            for (string l = line(); l != "."; l = line())
+                            // is not kept; a bare LF or the end of the stream ends the session.
+                            string l;
+                            while ((l = line()) != null && l != ".")
                                 text.Append(l).Append("\n");
+                            if (l == null) break;
                             data = text.ToString();
                             reply("250 queued");
                         }
@@ -107,8 +125,9 @@
                         else if (command == "RCPT TO:<>") reply("501 no address");
                         else reply("250 ok");
                     }
-                    // Reached only after line() returned null, that is, after a bare LF.
-                    reply("500 bare LF");
+                    // Reached only after line() returned null, that is, after a bare LF or after
+                    // the client hung up; a closed stream gets no reply.
+                    if (!closed) reply("500 bare LF");
                     return null;
                 }
             }
@@ -126,6 +145,15 @@
         private static string Decode(string base64)
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
+        /// The RCPT TO commands the server received, in the order they came; call it only after
+        /// server.Data has completed.
+        /// </summary>
+        private static List<string> Recipients(SmtpServer server)
+        {
+            return server.Commands.Where(c => c.StartsWith("RCPT TO:")).ToList();
         }
 
         [Fact]
@@ -150,6 +178,15 @@
             Assert.Contains("Content-Type: multipart/mixed;", data);
             Assert.Contains("filename=\"=?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("note.txt")) + "?=\"", data);
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attached")), data);
+            // The envelope names the To and the CC address once each, whatever their order, after
+            // MAIL FROM and before DATA, and the session ends with QUIT.
+            Assert.Equal(new[] { "RCPT TO:<cc@example.com>", "RCPT TO:<to@example.com>" }, Recipients(server).OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            int mail = server.Commands.FindIndex(c => c.StartsWith("MAIL FROM:"));
+            Assert.True(mail >= 0);
+            Assert.Contains("me@example.com", server.Commands[mail]);
+            Assert.True(server.Commands.FindIndex(c => c.StartsWith("RCPT TO:")) > mail);
+            Assert.True(server.Commands.FindLastIndex(c => c.StartsWith("RCPT TO:")) < server.Commands.IndexOf("DATA"));
+            Assert.Equal("QUIT", server.Commands.Last());
             // The log shows the RCPT for the CC address, and the password appears there only as
             // ******, never in base64.
             Assert.Contains("RCPT TO:<cc@example.com>", log);
@@ -174,6 +211,28 @@
             Assert.DoesNotContain("_simple_0000", data);
             string body = data.Split(new[] { "Content-Type: text/html;" }, StringSplitOptions.None)[1].Split('\n')[4];
             Assert.Equal("<b>正文</b>", Decode(body));
+            // The missing To gives no empty RCPT TO:<>; the CC address is the only recipient.
+            Assert.Equal(new[] { "RCPT TO:<cc@example.com>" }, Recipients(server).ToArray());
+        }
+
+        [Fact]
+        public void EveryCopyRecipientIsNamedInTheEnvelopeAndTheHeader()
+        {
+            SmtpServer server = new SmtpServer("secret");
+            MailMessage msg = Message();
+            // Copy only, to three addresses: each must be named once in the envelope and once in
+            // the CC header, not only the first.
+            msg.To = null;
+            msg.CC.Add("second@example.com");
+            msg.CC.Add("third@example.com");
+            Assert.True(new SMTP("127.0.0.1", server.Port, "me@example.com", "secret").Send(msg));
+            string data = server.Data.Result;
+            string[] copies = { "cc@example.com", "second@example.com", "third@example.com" };
+            foreach (string address in copies)
+                Assert.Contains(address + "<" + address + ">,", data);
+            // The addresses above are already in ordinal order, so sorting the received commands
+            // makes the check independent of the order the client sends them in.
+            Assert.Equal(copies.Select(a => "RCPT TO:<" + a + ">").ToArray(), Recipients(server).OrderBy(r => r, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -195,6 +254,10 @@
             // code.
             Assert.False(refused.Send(Message()));
             Assert.Equal(new[] { "901", "903", "535" }, codes);
+            // The refused login ends the session before any envelope command, and no message text
+            // arrives.
+            Assert.Null(server.Data.Result);
+            Assert.DoesNotContain(server.Commands, c => c.StartsWith("MAIL FROM:") || c.StartsWith("RCPT TO:"));
         }
 
         [Fact]
